There is no direct way to ask whether a write addressed to a ReceiverSide reaches a particular Side. Converting to Side turns Both into Undefined, so comparing with Left or Right wrongly says no. Callers need a reliable yes-or-no answer without special-casing Both.

ToSide is lossy by nature: it keeps Left and Right, and everything else becomes Side.Undefined. That suits a caller who wants a single ear, but not one who wants to know whether a given ear is covered. The obvious comparison, receiverSide.ToSide() == side, fails exactly when both ears are addressed. StoredPositionService already tests for ReceiverSide.Both before it falls back to ToSide, which is the kind of special case I would rather not see repeated.

I don't want to change what ToSide returns for Both, because the volume services pass its result straight into their reads and writes. A separate question on ReceiverSide is safer. The values already suit it: Left is 1, Right is 2 and Both is 3, so each ear is one bit and Both is the two together. I spell Both as Left | Right, which is still 3, and say so in the enum's summary, since the new check now depends on it. All stays an alias of Both.

The new Includes turns the side into the ears it addresses through ToReceiverSide and checks that all of those bits are present. For Both and Side.Left, the comparison through ToSide gives Undefined == Left, which is false; Includes computes 3 & 1, gets 1, and answers true. For Left and Side.Right both approaches answer false, because 1 & 2 is 0 rather than 2.

The case that needs a decision is a side with no ear of its own, such as Undefined. Treating it as never reached would contradict the conversion that sends it to both ears, so I follow that conversion: Both includes it, while Left or Right alone does not, since 1 & 3 is 1 and not 3. This is why the test compares against the full set of ears instead of asking for any overlap. Tests should pin down Left, Right and Both against Side.Left, Side.Right and Side.Undefined, and that Both is still 3. No existing caller has to change.

@@ -64,13 +64,14 @@
     }
 
     /// <summary>
-    /// The ears a write goes to; All is another name for Both.
+    /// The ears a write goes to. Left and Right are one bit each and Both joins the two;
+    /// All is another name for Both.
     /// </summary>
     public enum ReceiverSide
     {
         Left = 1,
         Right = 2,
-        Both = 3,
+        Both = Left | Right,
         All = Both,
     }
 
@@ -90,6 +91,17 @@
         public static Side ToSide(this ReceiverSide receiverSide)
         {
             return receiverSide == ReceiverSide.Left ? Side.Left : receiverSide == ReceiverSide.Right ? Side.Right : Side.Undefined;
+        }
+
+        /// <summary>
+        /// Whether a write to the receiver side reaches the given side. Both reaches every side;
+        /// a side that is neither Left nor Right addresses both ears, so only Both reaches it.
+        /// </summary>
+        public static bool Includes(this ReceiverSide receiverSide, Side side)
+        {
+            // ToReceiverSide gives Both, so both bits, for a side with no ear of its own.
+            ReceiverSide ears = side.ToReceiverSide();
+            return (receiverSide & ears) == ears;
         }
     }
 
